CompositeDisposable lets a caller create a set, clear it and dispose it, but offers no way to ask what state the set is in. Managed code holding one cannot tell a set that still accepts disposables from one that has been disposed for good, nor see how many disposables it holds. Please expose two read-only properties, Count and IsDisposed, that report what the native object itself says, with native exceptions surfacing as they do for the existing calls. Construction, Clear and Dispose should behave as they do today, and the file's comments should stay accurate.

The wrapper forwards calls in one direction only. It resolves native pointers for the constructor, Clear and Dispose, all three looked up with a System.Void return, so nothing ever comes back from the native side except an exception. The need comes from the fact that the set has state that matters: the summary on Dispose says the set takes no more afterwards, which makes a disposed set a different thing from an empty one. A holder of the managed object has no member here that tells those two apart.

This matters because both ways of ending a set are in use. Some presenters call Clear on their field, others call Dispose, and at least one of them also assigns a new instance. Code that receives a set from elsewhere, for instance one taken from the object pool by pointer, cannot know which of these has happened to it. The count is the companion question: whether anything is still subscribed, which is mostly useful when checking that a teardown really emptied the set.

I read both values from the native object and do not track them in managed fields. A managed flag set inside Dispose looks cheaper, but it would be wrong whenever native code disposes the set, or when a second wrapper is built around the same pointer. The wrapper is a view of a native object, so the native object has to be the one that answers. The same reasoning rules out counting on the managed side, since disposables can be added without passing through this class at all.

The binding follows the pattern already in place: two more readonly pointers, two more lookups in the static constructor by name and return type, and an invoke on the wrapped pointer. The lookups differ only in asking for get_Count with System.Int32 and get_IsDisposed with System.Boolean. That return type is part of the match, so it has to be right. I am relying on the native class having those two getters in the build being targeted; that still has to be checked, because a build that strips unused methods could probably drop them.

The new part is the return value. il2cpp_runtime_invoke hands back a value type as a boxed object, so the returned pointer is the address of the box and not the number. Each getter therefore passes it through il2cpp_object_unbox and dereferences the result as int or bool. Order matters here: RaiseExceptionIfNecessary has to run before the unboxing, because a call that failed natively leaves no usable box, and reading through it would replace a clear managed exception with a bad memory access.

Take a set holding three disposables. Under the present lines neither question can be put at all: reading Count or IsDisposed on it does not compile against this class. With the getters, Count gives 3 and IsDisposed gives false. After Clear, Count gives 0 and IsDisposed is still false, so the set can be filled again. If Dispose is called instead, IsDisposed gives true, and that is the signal a caller needs before deciding to build a fresh set.

Existing callers are unaffected. Nothing is renamed, and the bodies of Clear and Dispose stay as they are; the only added cost for them is two more lookups, made once in the static constructor. Since the class is partial, I should confirm that no other part already declares a member called Count or IsDisposed. Two comments become untrue and need mending: the header speaks of three method pointers and lists what is forwarded, and the class summary limits the members to construction and Clear.

A test needs the native runtime loaded. It should pin a new set at 0 and false, the count after adding a known number of disposables, 0 and false after Clear, and true after Dispose. It is also worth reading both properties through a second wrapper made from the same pointer after the first has been disposed, since that is the case a managed flag would get wrong.

@@ -1,7 +1,7 @@
 /*
- * Binds a managed object to UniRx's native CompositeDisposable and forwards construction, Clear
- * and Dispose to it through the IL2CPP runtime. The static constructor resolves the class and the
- * three method pointers once. Each instance call then invokes one of them on the wrapped pointer
+ * Binds a managed object to UniRx's native CompositeDisposable and forwards construction, Count,
+ * IsDisposed, Clear and Dispose to it through the IL2CPP runtime. The static constructor resolves
+ * the class and the five method pointers once. Each call then invokes one on the wrapped pointer
  * and rethrows any native exception as a managed one. The Dispose here is the one that satisfies
  * the System.IDisposable declared on another part of this class.
  */
@@ -12,7 +12,7 @@
 
 /// <summary>
 /// UniRx's CompositeDisposable as the interop layer wraps it. The members are the ones the callers
-/// use: construction and Clear.
+/// use: construction and Clear. Count and IsDisposed report the state of the native set.
 /// </summary>
 public partial class CompositeDisposable : Il2CppSystem.Object
 {
@@ -20,6 +20,9 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_Clear_Public_Virtual_Final_New_Void_0;
 	private static readonly IntPtr NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0;
+
+	private static readonly IntPtr NativeMethodInfoPtr_get_Count_Public_Virtual_Final_New_get_Int32_0;
+	private static readonly IntPtr NativeMethodInfoPtr_get_IsDisposed_Public_Virtual_Final_New_get_Boolean_0;
 
 	static CompositeDisposable()
 	{
@@ -32,6 +35,8 @@
 		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CompositeDisposable>.NativeClassPtr, false, ".ctor", "System.Void");
 		NativeMethodInfoPtr_Clear_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CompositeDisposable>.NativeClassPtr, false, "Clear", "System.Void");
 		NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CompositeDisposable>.NativeClassPtr, false, "Dispose", "System.Void");
+		NativeMethodInfoPtr_get_Count_Public_Virtual_Final_New_get_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CompositeDisposable>.NativeClassPtr, false, "get_Count", "System.Int32");
+		NativeMethodInfoPtr_get_IsDisposed_Public_Virtual_Final_New_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CompositeDisposable>.NativeClassPtr, false, "get_IsDisposed", "System.Boolean");
 	}
 
 	public CompositeDisposable(IntPtr pointer)
@@ -58,6 +63,29 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
+	/// <summary>The number of disposables the set holds now; zero after Clear.</summary>
+	public unsafe int Count
+	{
+		get
+		{
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Count_Public_Virtual_Final_New_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			// The runtime returns value types boxed, so the value has to be read out of the box.
+			return *(int*)IL2CPP.il2cpp_object_unbox(result);
+		}
+	}
+
+	/// <summary>True once the set has been disposed; Clear leaves it false.</summary>
+	public unsafe bool IsDisposed
+	{
+		get
+		{
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_IsDisposed_Public_Virtual_Final_New_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
+	}
+
 	/// <summary>Disposes the held disposables; the set takes no more.</summary>
 	public unsafe void Dispose()
 	{
